The password text that the settings keep in the registry is checked with a single password, and the expected text comes from the same encoder that wrote it. The neighbouring encoding checks rely on a few sample letters. A mistake that encoder and decoder share could therefore slip through and leave already saved settings unreadable. Please extend the settings tests so that the stored text is pinned for short and multi-byte passwords, every letter of the alphabet is checked in both directions, and different byte counts give the right text length and come back intact. All existing checks must stay.

The check on the stored password opens the database key and compares the value under "Password" with what BsdBase64.Encode returns for the UTF-8 bytes of TestDb.Password followed by "ä". This proves that the settings go through that encoder and pass the byte count instead of the character count. It says nothing about whether the encoder gives the right text, because both sides of the comparison come from the same function.

That matters because the registry value outlives the program that wrote it. If the alphabet moved by one letter in both Encode and Decode, a fresh save and load would still agree with each other, and the comparison would still hold. Only a value saved earlier would come back wrong. A test can notice that only if it compares against text spelled out independently of the encoder.

The encoding checks do spell out some text. Next to the place where I want to add cases, three bytes of 0xff give "9999", one zero byte gives "..", and decoding "CCCC$CCCC" returns 0x10, 0x41, 0x04. Those pin the letters '9', '.' and 'C'. The other vectors in that test probably touch more letters, but samples like these do not promise the whole alphabet, and a swapped pair in the middle can hide between them.

I want three things pinned: the literal text that a known password leaves in the registry, the letter for each of the 64 values, and the relation between byte count and letter count. All three serve the same aim, namely that the stored form stays what it is. They fit in this test class without touching the settings or the encoder.

For the registry I use a theory with a password and its expected text side by side. "a" is the single byte 0x61, whose bits split into the values 24 and 16, so the text is "WO". Under the present lines this input is never tried; under the new ones both the encoder and the registry must give exactly "WO", and a fresh SettingsFile must return "a". "ab" gives "WUG" and "abc" gives "WUHh", which covers each remainder of three with plain letters.

The multi-byte cases follow the same pattern. "ä" has one character but two bytes, 0xC3 and 0xA4, and must be stored as "u4O". If someone passed the character count, only the first byte would be encoded and the text would have two letters instead of three. "€" takes three bytes and becomes "2mIq", and "ä€" has five bytes in two characters and becomes "u4Rgeou". The existing check guards the same point, but against a computed value.

I move the long encode expression into a small helper, StoredForm, because the round-trip test and the new theory both need it. The round-trip test keeps comparing the same value with the same registry entry, so nothing is loosened. In the theory, the literal is compared with StoredForm first and with the registry afterwards, so a failure shows whether the encoder or the settings are at fault.

The theory writes to the same database section that the round-trip test uses, so I have to think about what it leaves behind. It fills server, port, database name and user from TestDb, and in a finally block it puts TestDb.Password back and saves the section again. Restoring whatever was there before looks more careful, but on a fresh registry that would mean saving an unset password, and I would have to check how that is handled. Ending with the test database named is simpler and safe even when an assertion fails.

For the alphabet, I write the 64 letters out as a constant in value order. Deriving them from the encoder would bring back the circular comparison. The order agrees with the neighbouring checks: '.' is value zero, '9' is value 63, and 'C' is value four, since "CCCC" stands for 0x10, 0x41, 0x04.

The test then packs the values 0 to 63 into 48 bytes, six bits each, and expects the constant back as text. The first group holds 0, 1, 2 and 3, which makes the bytes 0x00, 0x10, 0x83 and the text "./AB". Decoding the constant must return the same 48 bytes. If 'a' and 'b' were swapped in both directions, the present round trip would stay green, while this comparison would fail at once.

One pass puts each letter in only one of the four positions of a group, and the bits are taken apart differently at each position. So I run the same test with the values rotated by zero, one, two and three. The expected text is the constant rotated by the same amount, and after four runs every letter has stood in every position.

For lengths I use a second theory with byte counts and expected letter counts: one byte gives two letters, two give three, three give four, and the pattern repeats for four to six. I add 22, 23 and 24, and 72 bytes with 96 letters as a longer input. The buffer holds one byte more than the count, so the theory also checks that the extra byte does not leak into the text. For a count of two, the bytes 0xff and 0xfe give "992", whatever follows them.

I leave out a count of zero. Nothing near these checks says what the encoder does with no bytes, and whether it returns an empty text or throws has to be settled before a test fixes it. I also leave the '$' case as it stands, since stopping in the middle of a group is a question of its own.

The summary at the top of the class says what the tests exercise, so it gets a sentence about the whole alphabet and the different byte counts. No new import is needed: Encoding and the registry types are used here already, and the rest is plain language and LINQ, which this class uses as well. Since only tests change, no caller of the settings sees any difference.

@@ -3,7 +3,9 @@
  * used for the stored password, resource lookup, and the first opening of the settings dialog.
  * Each test sets properties, saves chosen sections with SettingsSaveMode flags and reads them back
  * through a fresh SettingsFile, so only what was really written survives. Shared settings also
- * hold remembered users, which the tests clear again at the end.
+ * hold remembered users, which the tests clear again at the end. The Base64 is checked against the
+ * written-out alphabet and for different byte counts, because text that is already stored must stay
+ * readable.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private const string DatabaseKey = @"Software\DALRETEC Automotive\Settings\Database";
 
+	/// <summary>
+	/// The 64 letters of the bcrypt Base64 in the order of their values, written out here so that the
+	/// expected text does not come from the encoder under test.
+	/// </summary>
+	private const string BcryptAlphabet = "./ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
 	/// <summary>Ein Netzwerkordner mit media/ und objects/, wie ihn SettingsFile verlangt.</summary>
 	public static string NetworkFolder()
 	{
@@ -31,6 +39,16 @@
 		Directory.CreateDirectory(Path.Combine(folder, "media"));
 		Directory.CreateDirectory(Path.Combine(folder, "objects"));
 		return folder;
+	}
+
+	/// <summary>
+	/// The text under which a password is stored: BsdBase64 of its UTF-8 bytes. The byte count is
+	/// passed, not the character count, because "ä" takes two bytes in UTF-8.
+	/// </summary>
+	private static string StoredForm(string password)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(password);
+		return BsdBase64.Encode(bytes, bytes.Length);
 	}
 
 	[Fact]
@@ -56,9 +74,7 @@
 		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DatabaseKey)!)
 		{
 			Assert.Equal(TestDb.Port, key.GetValue("Port"));
-			// The password is stored as BsdBase64 of its UTF-8 bytes; the byte count is passed,
-			// not the character count, because "ä" takes two bytes in UTF-8.
-			Assert.Equal(BsdBase64.Encode(Encoding.UTF8.GetBytes(TestDb.Password + "ä"), Encoding.UTF8.GetByteCount(TestDb.Password + "ä")), key.GetValue("Password"));
+			Assert.Equal(StoredForm(TestDb.Password + "ä"), key.GetValue("Password"));
 		}
 		var loaded = new SettingsFile("/opt/dalretec");
 		Assert.Equal((TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password + "ä", network, "fr", UpdateSource.ulInternet),
@@ -90,6 +106,36 @@
 		Assert.Throws<InvalidOperationException>(() => new SettingsFile("") { Server = "" }.OpenConnector());
 	}
 
+	[Theory]
+	[InlineData("a", "WO")]
+	[InlineData("ab", "WUG")]
+	[InlineData("abc", "WUHh")]
+	[InlineData("ä", "u4O")]
+	[InlineData("€", "2mIq")]
+	[InlineData("ä€", "u4Rgeou")]
+	public void A_password_of_any_byte_count_is_stored_and_loads_again(string password, string stored)
+	{
+		// A wrong encoder shows here, before the registry is involved.
+		Assert.Equal(stored, StoredForm(password));
+		var settings = new SettingsFile("")
+		{
+			Server = TestDb.Server, Port = TestDb.Port, DatabaseName = TestDb.Name, Root = TestDb.User, DBPassword = password,
+		};
+		try
+		{
+			settings.Save(SettingsSaveMode.smDatabase);
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DatabaseKey)!)
+				Assert.Equal(stored, key.GetValue("Password"));
+			Assert.Equal(password, new SettingsFile("").DBPassword);
+		}
+		finally
+		{
+			// The section names the test database again, whatever the assertions said.
+			settings.DBPassword = TestDb.Password;
+			settings.Save(SettingsSaveMode.smDatabase);
+		}
+	}
+
 	[Fact]
 	public void Saving_other_settings_keeps_the_remembered_users()
 	{
@@ -142,6 +188,55 @@
 		Assert.Equal(new byte[] { 0x10, 0x41, 0x04 }, BsdBase64.Decode("CCCC$CCCC"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BsdBase64_knows_every_letter_in_every_position(int shift)
+	{
+		// The values 0 to 63, rotated by shift, packed with six bits each: four values fill three
+		// bytes. Over the four shifts each letter stands once in each position of a group.
+		var packed = new List<byte>();
+		for (int first = 0; first < 64; first += 4)
+		{
+			int group = 0;
+			for (int i = 0; i < 4; i++)
+				group = (group << 6) | ((first + i + shift) % 64);
+			packed.Add((byte)((group >> 16) & 0xff));
+			packed.Add((byte)((group >> 8) & 0xff));
+			packed.Add((byte)(group & 0xff));
+		}
+		byte[] bytes = packed.ToArray();
+		string letters = BcryptAlphabet[shift..] + BcryptAlphabet[..shift];
+		Assert.Equal(letters, BsdBase64.Encode(bytes, bytes.Length));
+		Assert.Equal(bytes, BsdBase64.Decode(letters));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 6)]
+	[InlineData(5, 7)]
+	[InlineData(6, 8)]
+	[InlineData(22, 30)]
+	[InlineData(23, 31)]
+	[InlineData(24, 32)]
+	[InlineData(72, 96)]
+	public void BsdBase64_returns_the_counted_bytes(int count, int letters)
+	{
+		// One byte more than counted: it must not show in the text.
+		byte[] buffer = Enumerable.Range(0, count + 1).Select(i => (byte)(0xff - i)).ToArray();
+		byte[] counted = buffer[..count];
+		string text = BsdBase64.Encode(buffer, count);
+		Assert.Equal(letters, text.Length);
+		Assert.Equal(BsdBase64.Encode(counted, count), text);
+		// No padding and no other foreign character.
+		Assert.True(text.All(letter => BcryptAlphabet.Contains(letter)));
+		Assert.Equal(counted, BsdBase64.Decode(text));
+	}
+
 	[Fact]
 	public void Res_reads_the_resource_and_falls_back_to_the_key()
 	{
